The achievement menu takes every button press, including back, and then does nothing with it, so nothing outside the screen can find out that the player wants to leave. The screen should tell interested code when the player asks to move on, once per showing, however many buttons are pressed. Designers also need an optional pause after the screen appears, so that the press that opened it does not also dismiss it. During that pause the pad confirm prompt should stay off. With no pause set, the prompt must behave as it does today.

The handler that this screen gives its buttons is a shell. OnNextScene casts its argument to PlayerAction, checks WasPressed and enters an empty block; it then casts to HUDEventControl and enters another empty block. So the press is recognised and then dropped. The distinction the code draws is useful, since a fresh press differs from any other notification, but no result comes of it.

That matters because the screen also drives a confirm prompt. According to its own comment, OnChangedDevice sends "Event_ConfirmOn" for a named controller. The player is therefore invited to confirm, and confirming has no effect that any other code can observe. The missing piece is a way out of this class for the fact that the player wants to move on.

I do not want the state to choose the destination itself. Which scene or state follows the achievement menu is probably known to whoever opened it, and nothing in the handler suggests a target. A public event, OnLeaveRequested, fits better: the state reports the wish and the subscriber decides. It also matches how this class already receives its own input, by subscribing to events on m_bindControls.

I consider passing along which button was used, so that back could be told apart from the rest. The file header says that every pad action, back included, goes to OnNextScene, so the screen deliberately treats them alike. One physical button may also be bound to both back and an ordinary action, in which case the reported kind would depend on which event arrives first. An event without arguments avoids that ambiguity and keeps the wiring as it is.

The test for what counts as a request goes into a small helper, IsLeaveInput. For a PlayerAction it returns WasPressed, so a held or released button is not a request. Anything else counts only if it is a HUDEventControl, which is probably what on-screen controls send. A null argument or some unrelated object gives false. These are the same two cases the handler separates today.

The request has to be raised at most once per showing. Changing scene probably takes longer than a frame, and a player who taps two buttons would otherwise ask for it twice. A flag, m_bLeaveRequested, is cleared in StateEnable and set just before the subscribers are called. Setting it first means that a subscriber which indirectly triggers another input callback cannot re-enter. The cost is that a subscriber which ignores the request gets no second one until the screen is enabled again, and I accept that because the contract stays simple.

If nobody is subscribed, the request should not be used up. The handler copies the event to a local, returns when it is null, and only then sets the flag. Code that subscribes slightly late, while the screen is already up, therefore still receives the next press. Without a subscriber a press has no effect, exactly as now.

Once presses have a consequence, the press that opened the screen becomes a hazard. Several binder events can plausibly fire for one button in one frame, and StateEnable links the handlers immediately, so a later event in that frame could reach OnNextScene with WasPressed still true. A player tapping quickly could also dismiss the screen before reading it. A serialized m_inputDelay in seconds lets a designer decide how long to hold off. It defaults to zero, because any other default would alter when the prompt appears on existing prefabs.

The wait should be measured in unscaled time. A menu is often shown while the game is paused, and with a time scale of zero a scaled clock would never advance, so the screen would refuse input for good. StateEnable stores Time.unscaledTime plus the delay and raises m_bInputWaiting only when the delay is above zero. A negative value typed into the inspector thus behaves like zero.

The prompt has to agree with the wait, otherwise it would invite a confirm that is being ignored. While m_bInputWaiting is set, OnChangedDevice sends "Event_ConfirmOff" and returns before it looks at bindType. The sync call in StateEnable therefore sends off first. UpdateProcessing, empty today and described as the state's repeated processing section, ends the wait and calls OnChangedDevice with LastInputType, so the prompt catches up with the current device, including any switch made during the pause. I still have to check that the manager calls UpdateProcessing every frame for the active state, since a non-zero delay depends on it.

Leaving early needs care too. If the screen is disabled during the wait and the manager keeps updating it, UpdateProcessing would later switch the prompt on over another screen. StateDisable therefore clears m_bInputWaiting between hiding the widget and unlinking input. Enabling the screen again starts a new wait and clears the request flag, so nothing carries over from the previous showing.

Take a delay of 0.5 with the screen enabled at unscaled time 10.0 and a named controller in use. Today OnChangedDevice sends "Event_ConfirmOn" straight away, and presses at 10.2 and 10.6 both end in the empty block. With the new behaviour the first event sent is "Event_ConfirmOff" and the press at 10.2 is ignored. The first update at or after 10.5 sends "Event_ConfirmOn", and the press at 10.6 raises OnLeaveRequested. Another press at 10.7 raises nothing. A button held from 10.2 to 10.6 raises nothing either, because WasPressed is no longer true once the wait is over.

With the delay at 0, the same enable at 10.0 leaves m_bInputWaiting false, so OnChangedDevice goes on to the bindType comparison as it does now and UpdateProcessing does nothing. The only difference is that a press at 10.2 reaches a subscriber if there is one. The tests refer to this state by type and fetch it through State on the manager; the class name and its existing public members stay as they are, so both uses still compile and return the same thing.

Tests should pin down a few things: one notification for two presses in a single showing, a fresh one after disabling and enabling again, and a request that survives until someone subscribes. With a delay set, they should check that an early press is ignored, that the prompt is off until the wait ends, and that disabling midway sends no late "Event_ConfirmOn". With no delay, they should check that the prompt event is sent during StateEnable itself. The file header and the comment on OnChangedDevice must also mention the request and the pause, since both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievement menu state. Enabling it shows its widget, subscribes to the manager's input
  * binder, and syncs the pad confirm prompt with the current device. Disabling it hides the widget
- * and removes the same subscriptions. Every pad action, including back, goes to OnNextScene, and
- * device changes go to OnChangedDevice.
+ * and removes the same subscriptions. Every pad action, including back, goes to OnNextScene, which
+ * raises OnLeaveRequested at most once per showing. Device changes go to OnChangedDevice. An
+ * optional delay after enabling ignores presses and keeps the confirm prompt off until it ends.
  */
 using UnityEngine;
 using InControl;
@@ -12,6 +13,23 @@
     public class HUDState_MenuAcheivement : HUDState
     {
         //=======================
+        /// <summary>
+        /// Raised when the player asks to leave the screen, at most once per StateEnable. The
+        /// listener decides where to go next.
+        /// </summary>
+        public event System.Action OnLeaveRequested;
+
+        [SerializeField]
+        [Tooltip("Seconds after the screen appears during which presses are ignored. 0 accepts them at once.")]
+        private float m_inputDelay = 0f;
+
+        // True from StateEnable until m_inputDelay has passed. Never true when the delay is 0.
+        private bool m_bInputWaiting = false;
+        // Unscaled time at which the wait ends.
+        private float m_inputOpenTime = 0f;
+        // True once OnLeaveRequested was raised for the current showing.
+        private bool m_bLeaveRequested = false;
+
         private void Awake()
         {
             // Assigned in Awake so the state has its name before the manager calls into it.
@@ -46,6 +64,11 @@
             // The widget is shown before input is linked, so handlers only run while it is
             // visible.
             m_widget.gameObject.SetActive(true);
+            // Reset before linking, so the first callback already sees the state of this showing.
+            // Unscaled time keeps the wait running while the game is paused.
+            m_bLeaveRequested = false;
+            m_bInputWaiting = m_inputDelay > 0f;
+            m_inputOpenTime = Time.unscaledTime + m_inputDelay;
             // Event 연결
             this.LinkEventControls();
             // Pushes the current input type through once, because the change event only fires on
@@ -61,6 +84,9 @@
             // The widget is hidden and then input is unlinked, the reverse of the order used in
             // StateEnable.
             m_widget.gameObject.SetActive(false);
+            // Drops an unfinished wait, so a later update cannot turn the prompt on for a hidden
+            // screen.
+            m_bInputWaiting = false;
             // Event 해제
             UnLinkEventControls();
         }
@@ -70,6 +96,14 @@
         /// </summary>
         public override void UpdateProcessing()
         {
+            if (!m_bInputWaiting || Time.unscaledTime < m_inputOpenTime)
+            {
+                return;
+            }
+
+            // The wait is over, so the prompt held off until now is synced with the device.
+            m_bInputWaiting = false;
+            OnChangedDevice(m_hudMng.m_bindControls.PlayerActions.LastInputType);
         }
 
         /// <summary>
@@ -146,29 +180,56 @@
 
         private void OnNextScene(object args)
         {
+            if (m_bInputWaiting || m_bLeaveRequested || !IsLeaveInput(args))
+            {
+                return;
+            }
+
+            // Without a listener the request is not used up, so a late subscriber still gets the
+            // next press.
+            System.Action leaveRequested = OnLeaveRequested;
+            if (leaveRequested == null)
+            {
+                return;
+            }
+
+            // Set before the call, so a listener that triggers more input cannot re-enter.
+            m_bLeaveRequested = true;
+            leaveRequested();
+        }
+
+        /// <summary>
+        /// A pad action counts only on the press itself, not while held or on release. A
+        /// HUDEventControl always counts, and anything else never does.
+        /// </summary>
+        private bool IsLeaveInput(object args)
+        {
             PlayerAction pa = args as PlayerAction;
             if (pa != null)
             {
-                if (pa.WasPressed)
-                {
-                }
-            }
-
-            HUDEventControl ec = args as HUDEventControl;
-            if (ec != null)
-            {
-            }
+                return pa.WasPressed;
+            }
+
+            return args is HUDEventControl;
         }
 
         /// <summary>
         /// A named controller reported as DeviceBindingSource sends "Event_ConfirmOn". Mouse, None,
-        /// other binding types, touch, or a device named "None" send "Event_ConfirmOff". Nothing is
-        /// sent when the manager has no pad-control FSM.
+        /// other binding types, touch, or a device named "None" send "Event_ConfirmOff". During the
+        /// input delay every device sends "Event_ConfirmOff". Nothing is sent when the manager has
+        /// no pad-control FSM.
         /// </summary>
         private void OnChangedDevice(BindingSourceType bindType)
         {
             if (m_hudMng.m_fsmPadControl == null)
             {
+                return;
+            }
+
+            // No prompt for a confirm that would be ignored. UpdateProcessing syncs it afterwards.
+            if (m_bInputWaiting)
+            {
+                m_hudMng.m_fsmPadControl.SendEvent("Event_ConfirmOff");
                 return;
             }
 
